The face tests only ever check the photos of user 1. A second user's face is sent to the terminal, but nothing checks that it comes back. The test says that deleting that user also removes its face, yet only the finger vein is checked. The U-disk round trip carries one person's photos as well. Faces mixed up between users, or left behind after a delete, would go unnoticed. Please cover two users' photos on the terminal and on the U-disk, and check the face after the delete. Keep every existing check.

The weakness starts in the helper that builds face photos. `Photo` takes a face number and a fill byte, but it fixes `UserId = 1` and `Pin = "1"`. Any test that uses it can therefore speak about one person only. `Photo(1, 7)` gives 300 bytes of 7 for user 1, and there is no way to ask for the same thing for user 2. The tests built on it inherit that limit, so the question of whose photo is whose never comes up.

The terminal test shows the effect. It sends a three-byte template, 9, 9, 9, for user 2 with `FaceId = 50`, then reads all faces back and picks out the entry whose badge number is "1". That `Single` has a predicate, so it ignores every other entry in the list. If the terminal dropped user 2's template, or returned it with other bytes, these lines would still pass. I want the entry with badge number "2" to be looked up too, with template number 50 and exactly the bytes 9, 9, 9.

The second gap is in the deletion step. The comment there says that deleting user 2 takes its face and vein with it, but the only follow-up is that `GetFingerVeinCount` returns 0. Suppose the delete removed the vein and left the face: the count is 0 and the test passes, although half of the comment is false. Reading the faces again and calling `Single()` without a predicate settles it. A leftover entry for user 2 makes two entries, and the call throws. I also compare user 1's first photo again, so that a delete which damages the other person's face fails as well.

The helper needs the user as an option. I give `Photo` a third parameter, `userId`, with a default of 1, and derive the pin from it. `Photo(1, 7)` still yields user 1, pin "1", face 1 and 300 bytes of 7, exactly as it does now. `Photo(0, 3, 2)` yields user 2, pin "2", face 0 and 300 bytes of 3. A separate builder for the second user would repeat the same initialiser and could drift from it, while the default leaves existing calls as they are written.

Reading a merged face also needs a common form. Today the terminal test finds the entry, asserts 50, decodes the template text and splits it, all with user 1 written in. A second user would mean copying that sequence. I move it into `PhotosOf`, which takes the list of faces and a user id. The assertion on 50 goes with it, so user 1 is checked as strictly as before and user 2 gets the same treatment. It compares the badge number with the user id as text, which fits users 1 and 2 on the terminal, and its summary says so.

The main new case sends four photos in one call: face 1 and face 0 of user 1 with fills 7 and 6, then face 0 and face 1 of user 2 with fills 3 and 4. Both people own a face 0 and a face 1, so the face number alone cannot tell the photos apart. The fills are all different, so each photo identifies itself. The two pairs run in opposite orders, so a fixed order imposed on every user would show up too. The existing check already expects user 1's photos in the order sent, and I hold user 2 to the same rule.

For the comparison I turn each photo into its face number, its length and its single distinct byte. User 1 should give "1|300|7" and "0|300|6", and user 2 should give "0|300|3" and "1|300|4". Taking `Distinct().Single()` rather than the first byte matters: a photo whose tail came from its neighbour would contain two values and fail, where a look at the first byte would pass. The count of entries must be 2 as well, since four photos of two people are two merged faces.

I considered interleaving the two users in that call, which would be harsher. Nothing in these lines says that a sender may do that, and the present input keeps each person's photos together. I don't want the test to invent a requirement, so I keep each pair adjacent. What is pinned is the boundary between one user and the next.

The U-disk has the same blind spot. One merged face is exported, and the import is expected to give "1|0|300" and "1|1|300". An import that stamped every photo with the first user's id would satisfy that. With a merged face for each of two users, the export should report 2 and the import 4, and the list should continue with "2|0|300" and "2|1|300". Checking the bytes of the third and fourth photos ties the contents to those ids, because an id could be right while the data belongs to someone else.

I run the two-user export after the single-user one instead of widening it. That keeps the lone-face case and its expected counts untouched. It does rest on the second export replacing the first file's contents rather than appending to them. That is probably how the export behaves, but it still has to be confirmed by running the test. If it appended, the import would report more than 4 photos, and that would be worth knowing.

The new terminal case needs a terminal of its own, because the existing one ends with user 2 deleted. I give it port 4406. Whether another test class already uses that port still has to be checked, since a shared port could let state leak from one test to another. Otherwise it sets up the usual two users first, because photos probably need a known user on the terminal just as other templates do.

Only test code is affected. The program's face calls are used with the same argument types as before, so what I rely on beyond the present checks is that they treat a second user like the first. That is the very property under test. If one of the new checks fails, the fault probably lies in how faces are grouped, stored or deleted per user, and the expectation should not be relaxed to make it pass.

@@ -58,12 +58,24 @@
         }
 
         /// <summary>
-        /// A 300-byte face photo of user 1 filled with a single byte, so that photos can be told
-        /// apart by their fill.
+        /// A 300-byte face photo filled with a single byte, so that photos can be told apart by
+        /// their fill. It belongs to user 1 unless another user is given.
         /// </summary>
-        static FaceTemp Photo(int faceId, byte fill)
-        {
-            return new FaceTemp() { UserId = 1, Pin = "1", FaceId = faceId, Valid = 1, Size = 300, Template = Enumerable.Repeat(fill, 300).ToArray() };
+        static FaceTemp Photo(int faceId, byte fill, int userId = 1)
+        {
+            return new FaceTemp() { UserId = userId, Pin = userId.ToString(), FaceId = faceId, Valid = 1, Size = 300, Template = Enumerable.Repeat(fill, 300).ToArray() };
+        }
+
+        /// <summary>
+        /// Splits the one merged face (template number 50) read from the terminal for a user back
+        /// into its photos. The user's badge number must be the same as its user id.
+        /// </summary>
+        static List<OBMEVAN.Data.Model.StdUDiskModel.FaceTemp> PhotosOf(List<BioTemplate> faces, int userId)
+        {
+            BioTemplate merged = faces.Single(f => f.BadgeNumber == userId.ToString());
+            Assert.Equal(50, merged.TemplateNO);
+            return FaceDataConverter.SplitDBFace2StdUFace(
+                new FaceTemp() { UserId = userId, FaceId = 50, Template = Convert.FromBase64String(merged.TemplateData) });
         }
 
         [Fact]
@@ -95,11 +107,12 @@
             Assert.Equal(0, server.STD_SetUserFaceTemplate(new List<FaceTemp>() { Photo(1, 7), Photo(0, 6),
                 new FaceTemp() { UserId = 2, Pin = "2", FaceId = 50, Size = 3, Template = new byte[] { 9, 9, 9 } } }));
             Assert.Equal(0, server.STD_GetAllUserFaceBioTemplate(out faces, BioTemplateType.Fvface));
+            // User 2's template is an entry of its own with its bytes intact.
+            BioTemplate second = faces.Single(f => f.BadgeNumber == "2");
+            Assert.Equal(50, second.TemplateNO);
+            Assert.Equal(new byte[] { 9, 9, 9 }, Convert.FromBase64String(second.TemplateData));
             // User 1's two photos come back as a single entry with template number 50.
-            BioTemplate merged = faces.Single(f => f.BadgeNumber == "1");
-            Assert.Equal(50, merged.TemplateNO);
-            List<OBMEVAN.Data.Model.StdUDiskModel.FaceTemp> parts = FaceDataConverter.SplitDBFace2StdUFace(
-                new FaceTemp() { UserId = 1, FaceId = 50, Template = Convert.FromBase64String(merged.TemplateData) });
+            List<OBMEVAN.Data.Model.StdUDiskModel.FaceTemp> parts = PhotosOf(faces, 1);
             // Splitting the merged data gives the photos back in the order sent, face 1 then face
             // 0, with face 1's bytes intact.
             Assert.Equal(new[] { 1, 0 }, parts.Select(p => (int)p.FaceID));
@@ -119,12 +132,36 @@
             Assert.Equal(0, server.STD_DeleteUserInfo(users.Where(u => u.BadgeNumber == "2").ToList()));
             // User 2's vein goes with the user, so the count drops to 0.
             Assert.Equal(0, server.GetFingerVeinCount());
+            // Its face is gone too, while user 1 keeps its own.
+            Assert.Equal(0, server.STD_GetAllUserFaceBioTemplate(out faces, BioTemplateType.Fvface));
+            Assert.Equal("1", faces.Single().BadgeNumber);
+            Assert.Equal(Photo(1, 7).Template, PhotosOf(faces, 1)[0].Face);
             Assert.Equal(0, server.STD_GetAllUserInfo(out users));
             Assert.Equal("1", users.Single().BadgeNumber);
             // ClearUser removes the remaining user, leaving an empty list.
             Assert.Equal(0, server.STD_ClearUser());
             Assert.Equal(0, server.STD_GetAllUserInfo(out users));
             Assert.Empty(users);
+        }
+
+        [Fact]
+        public void FacePhotosOfTwoUsersStayApart()
+        {
+            STDDevServer server = Start(4406);
+            List<BioTemplate> faces;
+            Assert.Equal(0, server.STD_SetUserInfo(Users(), null));
+            // Both users have a face 0 and a face 1, sent in opposite orders and each with a fill
+            // of its own.
+            Assert.Equal(0, server.STD_SetUserFaceTemplate(new List<FaceTemp>() { Photo(1, 7), Photo(0, 6), Photo(0, 3, 2), Photo(1, 4, 2) }));
+            Assert.Equal(0, server.STD_GetAllUserFaceBioTemplate(out faces, BioTemplateType.Fvface));
+            // The four photos make two entries, one for each user.
+            Assert.Equal(2, faces.Count);
+            // Each line joins face number, length and fill. Single fails if a photo holds bytes of
+            // another one.
+            Assert.Equal(new[] { "1|300|7", "0|300|6" },
+                PhotosOf(faces, 1).Select(p => string.Join("|", p.FaceID, p.Face.Length, p.Face.Distinct().Single())));
+            Assert.Equal(new[] { "0|300|3", "1|300|4" },
+                PhotosOf(faces, 2).Select(p => string.Join("|", p.FaceID, p.Face.Length, p.Face.Distinct().Single())));
         }
 
         [Fact]
@@ -373,6 +410,18 @@
                 Assert.Equal(2, dal.ImportFaceTemplate(out faces));
                 Assert.Equal(new[] { "1|0|300", "1|1|300" }, faces.Select(f => string.Join("|", f.UserId, f.FaceId, f.Size)));
                 Assert.Equal(Photo(1, 7).Template, faces[1].Template);
+
+                // The merged faces of two users replace that file, and each photo comes back under
+                // its own user.
+                Assert.Equal(2, dal.ExportFaceTemplate(new List<FaceTemp>()
+                {
+                    FaceDataConverter.MergeDBFace(new List<FaceTemp>() { Photo(0, 6), Photo(1, 7) }),
+                    FaceDataConverter.MergeDBFace(new List<FaceTemp>() { Photo(0, 3, 2), Photo(1, 4, 2) })
+                }, dir, tft));
+                Assert.Equal(4, dal.ImportFaceTemplate(out faces));
+                Assert.Equal(new[] { "1|0|300", "1|1|300", "2|0|300", "2|1|300" }, faces.Select(f => string.Join("|", f.UserId, f.FaceId, f.Size)));
+                Assert.Equal(Photo(0, 3, 2).Template, faces[2].Template);
+                Assert.Equal(Photo(1, 4, 2).Template, faces[3].Template);
             }
             finally
             {
